The remote erase repository spells out the same sequence three times: check the user and endpoint, map any result other than success, otherwise call the erase manager. Boot status, starting an erase and clearing one each carry a copy, and two need an extra private method just to hold it. The copies hide the few things that really differ, such as the Reset flag used only when starting. The sequence should exist once, with each operation stating only its own particulars. Callers must notice nothing: same checks, same results, same exceptions surfacing at the same moment.

The three operations share one shape. Each awaits `CheckUserAndEndpointAsync`, compares the outcome with `EndpointOpStatus.Success`, sends anything else through `_endpointOpStatusToSecureEraseStatusMapper`, and only on success calls `_remoteEraseManager`. `GetBootStatus` does this in its own body, while `StartSecureErase` and `ClearErase` hand over to `StartSecureEraseInternal` and `ClearEraseInternal`. The decision about when the manager may be reached is therefore written as three separate conditional expressions that have to be kept in agreement by hand.

What differs is small but matters. Boot status takes its mask from the caller and wraps a failure in a tuple whose second item is null. Starting uses the fixed secure-erase mask and adds `WebServicePermissionFlags.Reset`. Clearing uses the same fixed mask without that flag and passes false as the last argument to the manager. In the present layout a reader has to compare three near-identical blocks to discover those points, and two of them sit in private methods away from the public method they serve.

I want a single generic private method that owns the sequence, `RunAfterCheckAsync`. It takes three delegates: one that performs the check, one that turns a mapped `RemoteEraseStatus` into the operation's result type, and one that makes the manager call. The public methods then read as a statement of their particulars. For start and clear the failure delegate is simply the identity, because their result already is the status; for boot status it builds the tuple with the null second item.

The obvious alternative is to pass the mask and the permission flag to the shared method as plain parameters. The trouble is that two of the calls omit the flag altogether, so whatever `CheckUserAndEndpointAsync` does without it is decided on the helper's side. I would have to invent a value meaning "no flag" or branch between two forms of the call. Passing the check as a delegate keeps each call in exactly the form it has today, so I need no assumption about that default.

Another alternative is to keep the awaits where they are and share only the mapping step. That would still leave the await and its `ConfigureAwait(false)` repeated three times, and the two internal methods would survive only to be async. Moving the whole sequence makes those two methods unnecessary, which removes a layer of indirection as well as the repetition.

Exception timing needs the most care. `GetBootStatus` is async and has no null guard, so with a null `callerInfo` the read of `callerInfo.userId` throws a `NullReferenceException` that is stored in the returned task. If I drop the async keyword and evaluate that argument directly in the method, the exception would escape at the call instead. With the argument read inside the check delegate, and the delegate invoked inside the async shared method, the exception still lands in the task. I am leaving a comment there, because the lack of a guard looks accidental next to the other two methods.

For start and clear, a null caller must still fail immediately with an `ArgumentNullException` naming `callerInfo`. Those guards stay in the public methods, which are not async, so they throw before any task exists. Anything thrown later, by the check, the mapper or the manager, is raised inside the shared async method and faults the task, as it does in the internal methods now. The check delegate is also invoked before the first await, so the user id and the mask are still read during the call itself.

Take a boot status request for endpoint "node-1" where the check returns something other than `Success`. Today the conditional takes its first branch and gives a tuple of the mapped status and null, without calling `GetBiosBootStatus`. With the shared method, the comparison with `Success` is true for inequality, the mapper produces the same status, and the failure delegate builds the same tuple with null. If the check returns `Success` instead, the manager's own tuple comes back as it is in both cases.

Now take a clear for "node-1" by a caller with `userId` 7 whose check succeeds. Today the internal method checks 7 and "node-1" against the secure-erase mask with no flag, then calls the manager's `ClearErase` with the id, the user name, "node-1" and false. The new form makes the same check and the same manager call, including that false. A start for the same caller still sends `WebServicePermissionFlags.Reset` along with the mask and still hands `rsePassword` to the manager untouched.

The comments have to move with the code. The header says that start and clear stand in front of an async internal method, which stops being true, so it should describe the shared method instead. The remark about Reset belongs beside the start check, and the remark contrasting the false argument with `PlatformEraseRepository.ClearErase` belongs beside the clear call. The public names, parameters and return types do not move, so whatever implements or consumes `IRemoteEraseRepository` should need no change.

Tests should pin each operation on both sides of the gate. On a failed check, the manager receives no call and the mapped status comes back, inside a tuple with a null second item for boot status. On success, the manager gets exactly the expected arguments, with Reset present only in the start check and false passed on clear. I would add two timing cases: start and clear throw synchronously for a null caller, while boot status returns a faulted task. That last pair is what a later tidy-up is most likely to break.

@@ -2,9 +2,9 @@
  * Gates secure erase, erase-clearing and BIOS boot status reads for an endpoint behind the
  * helper's user-and-endpoint check. Any non-success result goes through the status mapper;
  * otherwise the work goes to the remote erase manager. Start and clear use a fixed mask with only
- * the secure-erase right. Each has a synchronous null guard on the caller in front of an async
- * internal method. GetBootStatus instead takes its access mask from the caller and checks it
- * without the Reset flag.
+ * the secure-erase right, and each has a synchronous null guard on the caller. GetBootStatus
+ * instead takes its access mask from the caller and checks it without the Reset flag. All three
+ * share one private async method that runs the check and decides whether the manager is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,15 +46,15 @@
         /// holds the mapped status and a null BiosBootStatus. On success the manager's own tuple is
         /// returned as it is.
         /// </summary>
-        public async Task<Tuple<RemoteEraseStatus, BiosBootStatus>> GetBootStatus(CallerUserInfo callerInfo, 
+        public Task<Tuple<RemoteEraseStatus, BiosBootStatus>> GetBootStatus(CallerUserInfo callerInfo, 
             string endpointId, AccessRights targetAccessRights)
         {
-            var checkUserAndEndpointResult=await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, 
-                targetAccessRights.ToInt()).ConfigureAwait(false);
-            
-            return checkUserAndEndpointResult != EndpointOpStatus.Success ? 
-                new Tuple<RemoteEraseStatus, BiosBootStatus>(_endpointOpStatusToSecureEraseStatusMapper.Map(checkUserAndEndpointResult), null) : 
-                _remoteEraseManager.GetBiosBootStatus(callerInfo.userId,callerInfo.userName,endpointId);
+            // No null guard here: the caller is first read inside the check delegate, so a null
+            // caller faults the returned task instead of throwing at the call.
+            return RunAfterCheckAsync(
+                () => _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, targetAccessRights.ToInt()),
+                status => new Tuple<RemoteEraseStatus, BiosBootStatus>(status, null),
+                () => _remoteEraseManager.GetBiosBootStatus(callerInfo.userId,callerInfo.userName,endpointId));
         }
 
         /// <summary>
@@ -66,7 +66,13 @@
             if(callerInfo == null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            return StartSecureEraseInternal(callerInfo, endpointId, rsePassword);
+            // Starting adds the Reset permission flag to the check; clearing and boot status reads
+            // do not.
+            return RunAfterCheckAsync(
+                () => _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId,
+                    _accessRightsWithSecureEraseAccess.ToInt(), WebServicePermissionFlags.Reset),
+                status => status,
+                () => _remoteEraseManager.StartSecureErase(callerInfo,endpointId,rsePassword));
         }
 
         public Task<RemoteEraseStatus> ClearErase(CallerUserInfo callerInfo, string endpointId)
@@ -74,33 +80,29 @@
             if(callerInfo == null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            return ClearEraseInternal(callerInfo, endpointId);
+            // Passes false as the last argument, where PlatformEraseRepository.ClearErase passes
+            // true to the same manager method.
+            return RunAfterCheckAsync(
+                () => _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId,
+                    _accessRightsWithSecureEraseAccess.ToInt()),
+                status => status,
+                () => _remoteEraseManager.ClearErase(callerInfo.userId,callerInfo.userName,endpointId,false));
         }
 
-        private async Task<RemoteEraseStatus> StartSecureEraseInternal(CallerUserInfo callerInfo, string endpointId, string rsePassword)
+        /// <summary>
+        /// Only a Success result reaches the manager call; every other check result is mapped and
+        /// turned into the operation's own result type. The delegates run inside this async method,
+        /// so anything they throw ends up in the returned task.
+        /// </summary>
+        private async Task<TResult> RunAfterCheckAsync<TResult>(Func<Task<EndpointOpStatus>> checkUserAndEndpoint,
+            Func<RemoteEraseStatus, TResult> toFailureResult, Func<TResult> callManager)
         {
-            // Starting adds the Reset permission flag to the check; clearing and boot status reads
-            // do not.
-            var checkUserAndEndpointResult=await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, 
-                _accessRightsWithSecureEraseAccess.ToInt(), WebServicePermissionFlags.Reset).ConfigureAwait(false);
-            
-            // Only a Success result reaches the manager; every other check result is mapped and
-            // returned.
-            return checkUserAndEndpointResult != EndpointOpStatus.Success ? 
-                _endpointOpStatusToSecureEraseStatusMapper.Map(checkUserAndEndpointResult) : 
-                _remoteEraseManager.StartSecureErase(callerInfo,endpointId,rsePassword);
-        }
+            var checkUserAndEndpointResult = await checkUserAndEndpoint().ConfigureAwait(false);
 
-        private async Task<RemoteEraseStatus> ClearEraseInternal(CallerUserInfo callerInfo, string endpointId)
-        {
-            var checkUserAndEndpointResult=await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, 
-                _accessRightsWithSecureEraseAccess.ToInt()).ConfigureAwait(false);
-            
-            // Passes false as the last argument, where PlatformEraseRepository.ClearErase passes
-            // true to the same manager method.
-            return checkUserAndEndpointResult != EndpointOpStatus.Success ? 
-                _endpointOpStatusToSecureEraseStatusMapper.Map(checkUserAndEndpointResult) : 
-                _remoteEraseManager.ClearErase(callerInfo.userId,callerInfo.userName,endpointId,false);
+            if(checkUserAndEndpointResult != EndpointOpStatus.Success)
+                return toFailureResult(_endpointOpStatusToSecureEraseStatusMapper.Map(checkUserAndEndpointResult));
+
+            return callManager();
         }
     }
 }
